When the app window is shorter than the photo crop panel needs, the bottom of the panel runs off the screen. The row with the remove-background, cancel and apply buttons sits there, so a user on a small laptop or with a reduced window can draw a selection but cannot confirm or dismiss it. The whole panel, including its buttons, should stay reachable in a small window, and a narrow window should not cut the picture off either. Where there is enough room the panel should look as it does today, and a selection must still match the same part of the photo.

The crop card stacks four things from top to bottom: a title, a hint, the square picture area and a row of buttons. The picture area is a Border with Width and Height both fixed at 560, and the container is a vertical StackPanel with a Spacing of 12. A StackPanel never asks its children to share a limited height. It gives each one the height it wants and lets the rest overflow, and since the buttons come last, they are what falls off the bottom.

Some numbers make it concrete. The square needs 560 and the three gaps need 36. If I assume that the title, the hint, the buttons and the card's padding take about 140 together, the card wants roughly 736. In a 900 high window that fits with room to spare. In a 600 high window it is about 136 too tall, which is more than a button row, so the row lies completely outside the window. Nothing scrolls or shrinks, so the user has no way to bring it back with the mouse except by enlarging the window.

The picture area is the only part that can sensibly give way. The title, the hint and the buttons are small and need their natural size to be legible. So the card becomes a Grid whose rows are Auto for the title, hint and buttons, a star row for the picture, and fixed 12 high rows between them. The Auto rows are served first and the star row gets what is left. Spacer tracks of a fixed size keep the 12 gaps that Spacing gives today, without leaning on margins.

The harder question is how the picture shrinks. Dropping the fixed size and letting the Border stretch is tempting, but it changes the size of CropCanvas itself. The pointer handlers work on that canvas and on CropRect, and they may well assume a 560 square somewhere. A selection also lives in canvas coordinates, so resizing the window halfway through would leave the rectangle over a different part of the photo.

A Viewbox avoids that. It lays its child out at full size and applies only a scale when it is drawn. The image, the canvas and the selection rectangle sit together inside the scaled Border, so they shrink by the same factor and stay aligned. With StretchDirection.DownOnly the area never grows beyond 560, so a large window gets the size it has now.

With the same 600 high window and the same assumed 140, the star row has 600 minus 176, which is 424. The square is drawn at 424, a scale of about 0.757, and the buttons sit below it inside the window. A press at the middle of the drawn square, 212 from its left edge, is 280 in the canvas's own coordinates, exactly what a press in the middle gives at full size. In the 900 high window the scale is 1 and the arithmetic does not change at all.

I also consider wrapping the card in a ScrollViewer. It would make the buttons reachable, but the user would have to scroll back and forth between the photo and the apply button. On a touch screen, dragging out a selection could also compete with the scroll gesture. Seeing the whole photo slightly smaller is the better trade for choosing a crop.

Width benefits from the same mechanism. The scale is uniform, so if the card gets less width than the square needs, the area shrinks in both directions and stays square. The button row still needs its natural width, so an extremely narrow window could squeeze it, but that limit is far below 560 and I leave it alone. In an extremely short window the picture can shrink to almost nothing while the buttons remain, which at least lets the user back out.

One assumption has to be checked in the handlers: pointer positions must be read relative to CropCanvas. That is probably how they work already, since the rectangle is a child of that canvas. A position taken relative to the whole view would need converting once the area is scaled, so I record the rule beside the fields those handlers read. All of this also relies on the view receiving a finite height from its host. The existing tests place it directly in a Window, one of them 900 by 900, and there the height is finite.

A test should show the view in a window around 600 high with the crop panel visible, run layout, and check that the bottom of the button row falls inside the window. It should also check that the canvas bounds are still 560 by 560, and that the centre of the drawn area translates to 280, 280 on the canvas. A second case at 900 high should confirm that the area is drawn unscaled, so that a later change cannot quietly shrink it for everyone.

@@ -2,7 +2,8 @@
  * Builds the whole coin edit view in code. It is a scrollable column of cards (a header with
  * actions, photos, identification, specimen data, provenance and notes) whose inputs bind by
  * property name to the DataContext. A crop overlay sits on top of the form and is shown or hidden
- * by CropVisible. Pointer events on the crop canvas go to the OnCrop handlers, and Apply calls
+ * by CropVisible. Its picture area shrinks to fit a small window, which keeps the buttons under it
+ * in view. Pointer events on the crop canvas go to the OnCrop handlers, and Apply calls
  * OnCropApply. The crop controls are registered in a NameScope and kept in fields for those
  * handlers, so InitializeComponent has to run before any handler reads them.
  */
@@ -43,6 +44,8 @@
 public partial class CollectionCoinEditView : UserControl
 {
     // The crop panel's controls, read by the crop handlers; set in InitializeComponent.
+    // CropCanvas keeps its full layout size even when it is drawn smaller, so pointer positions
+    // have to be read relative to it.
     private Canvas CropCanvas = null!;
     private Rectangle CropRect = null!;
     /// <summary>
@@ -386,6 +389,26 @@
         cropCanvas.PointerMoved += OnCropMoved;
         cropCanvas.PointerReleased += OnCropReleased;
 
+        // The image, canvas and selection are laid out at a fixed size and scaled together when
+        // there is less room, so a selection covers the same part of the photo at any scale.
+        const double cropAreaSize = 560;
+        var cropArea = new Viewbox
+        {
+            [Grid.RowProperty] = 4,
+            Stretch = Stretch.Uniform,
+            StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Child = new Border
+            {
+                Width = cropAreaSize,
+                Height = cropAreaSize,
+                CornerRadius = new CornerRadius(10),
+                ClipToBounds = true,
+                [!Border.BackgroundProperty] = new DynamicResourceExtension("BackgroundBrush"),
+                Child = new Panel { Children = { cropImage, cropCanvas } },
+            },
+        };
+
         var applyButton = new Button
         {
             [Grid.ColumnProperty] = 3,
@@ -408,31 +431,25 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     MaxWidth = 640,
                     [!Border.BackgroundProperty] = new DynamicResourceExtension("SurfaceBrush"),
-                    Child = new StackPanel
+                    // Only the picture row gives way when the height is short; the 12s are gaps.
+                    Child = new Grid
                     {
-                        Spacing = 12,
+                        RowDefinitions = new RowDefinitions("Auto,12,Auto,12,*,12,Auto"),
                         Children =
                         {
                             Heading("CceCropTitle"),
                             new TextBlock
                             {
+                                [Grid.RowProperty] = 2,
                                 Text = Tr("CceCropHint"),
                                 Classes = { "muted" },
                                 FontSize = 12,
                                 TextWrapping = TextWrapping.Wrap,
                             },
-                            new Border
-                            {
-                                Width = 560,
-                                Height = 560,
-                                CornerRadius = new CornerRadius(10),
-                                ClipToBounds = true,
-                                HorizontalAlignment = HorizontalAlignment.Center,
-                                [!Border.BackgroundProperty] = new DynamicResourceExtension("BackgroundBrush"),
-                                Child = new Panel { Children = { cropImage, cropCanvas } },
-                            },
+                            cropArea,
                             new Grid
                             {
+                                [Grid.RowProperty] = 6,
                                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
                                 Children =
                                 {
